Opening the language settings screen can silently change the app's language. The current language is looked up in the language list by object identity. If the instance held by LocalizationCore is not the same object as the matching list entry, no position is found, and the spinner's first, layout-time selection is written back as the user's choice and saved. The screen should preselect the current language by its code, and merely opening it should never change the stored language.

Today OnCreate fills the spinner with the names from LocalizationCore.Instance.Languages and attaches CboLanguages_ItemSelected. It then calls SetSelection with Languages.IndexOf(LocalizationCore.Instance.Language). IndexOf compares elements by the list's equality, which for a plain class is reference equality. If the current language is probably rebuilt from the stored code rather than taken out of Languages, IndexOf returns -1. SetSelection then gets an invalid position. The spinner probably stays on, or falls back to, its first entry. When it is laid out, Android raises ItemSelected for whatever it shows. The handler cannot tell that from a real choice, so it assigns Languages.ElementAt(0) and stores its Code in AppSettings.LanguageCode. The user's language is reset just by visiting the page.

Even when IndexOf does find the entry, the existing comment admits that the initial selection may raise ItemSelected and write the current language back. That is harmless there, but it shows the real weakness: the handler treats the spinner's first report as a user action.

I want to fix both halves. For the lookup, I match by Code, the same key that is persisted in AppSettings, instead of by reference. I compare with StringComparison.OrdinalIgnoreCase so that a stored "en-US" still matches an "en-us" entry. That comparison needs a using for System. I pick the position with Select((l, i) => ...) so that it stays in list order. Spinner position N is Languages index N, which ElementAt in the handler relies on. If nothing matches, I skip SetSelection entirely rather than pass -1, and the spinner stays on position 0.

For the write-back, I keep a field holding the position the spinner is showing. That is the matched index, or 0 when nothing matched. The handler returns early when the reported position equals it, and otherwise records the new position before applying it. The spinner reports again only when the selection changes. So the layout-time event is dropped, and every later pick by the user still goes through. I considered attaching the handler after SetSelection instead, but the layout-time event arrives later anyway, so ordering alone does not help. I also rejected comparing codes inside the handler: in the not-found case the first entry's code differs from the current one and would still be saved.

One edge case: when the current language is not in the list, the spinner shows the first entry. The user must pick some other entry before coming back to it, because reselecting the displayed item raises nothing. That is acceptable, since nothing is saved until the user actually chooses.

Take Languages holding English (code "en") and German (code "de"), with the current language a separate German instance. Today IndexOf gives -1, the spinner ends up on English, the layout event fires with position 0, and "en" is stored. With the new lines, the lookup by code finds index 1, the spinner shows German, the layout event at position 1 is ignored, and "de" stays stored. If the user then picks English, position 0 differs from 1, so English is applied and "en" is saved as before. A test should pin down that opening the page with a non-identical but same-code language leaves AppSettings.LanguageCode unchanged, and that choosing another entry still stores its code.

@@ -14,6 +14,7 @@
 using Android.Widget;
 using GarnoLio.Core.DataModel;
 using Localization.Core;
+using System;
 using System.Linq;
 
 namespace GarnoLio.Pages
@@ -41,17 +42,40 @@
             var adapterLanguages = new ArrayAdapter<string>(this, Resource.Layout.Custom_Spinner, LocalizationCore.Instance.Languages.Select(l => l.Name).ToList());
             adapterLanguages.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             cboLanguages.Adapter = adapterLanguages;
+            // Match the current language by code, not by reference, since the instance held by
+            // LocalizationCore need not be the one stored in Languages.
+            var currentIndex = FindLanguageIndex(LocalizationCore.Instance.Language.Code);
+            if (currentIndex >= 0)
+            {
+                cboLanguages.SetSelection(currentIndex);
+            }
+            // The spinner reports its shown position once it is laid out; remember it so that
+            // report is not taken as a choice by the user.
+            _displayedPosition = currentIndex >= 0 ? currentIndex : 0;
             cboLanguages.ItemSelected += CboLanguages_ItemSelected;
-            // The handler is attached before this call, so the initial selection may raise
-            // ItemSelected and write back the current language.
-            cboLanguages.SetSelection(LocalizationCore.Instance.Languages.IndexOf(LocalizationCore.Instance.Language));
         }
+
+        private int _displayedPosition;
 
         private void CboLanguages_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            if (e.Position == _displayedPosition)
+            {
+                return;
+            }
+            _displayedPosition = e.Position;
+
             LocalizationCore.Instance.Language = LocalizationCore.Instance.Languages.ElementAt(e.Position);
             // Only the code is stored in AppSettings, not the whole language object.
             AppSettings.LanguageCode = LocalizationCore.Instance.Language.Code;
         }
+
+        private static int FindLanguageIndex(string code)
+        {
+            var match = LocalizationCore.Instance.Languages
+                .Select((l, i) => new { l.Code, Index = i })
+                .FirstOrDefault(x => string.Equals(x.Code, code, StringComparison.OrdinalIgnoreCase));
+            return match == null ? -1 : match.Index;
+        }
     }
 }
